The marker symbol dialog takes whatever is typed into its color, size and transparency boxes. Letters in the size box, a transparency of 250 or a color such as "12;7" just sit there for the symbol to be built from. Typed entries should be checked when the user leaves the box. A color, size or transparency that cannot be read, or is blanked out, should go back to what the box held before. A size below 1 should become 1, and transparency should stay within 0 to 100. Usable entries, including decimals with a point or comma, must stay exactly as typed.

The three text boxes are created with an ID and a width and then handed straight to addRow. Nothing on them limits what can be typed. The class summary says the client script reads the fields and hands the symbol back to the editor, so whatever is in a box when OK is clicked is what the symbol is made from. The drop-down has no such problem, because it can only report one of its own shape names.

Two kinds of bad entry matter. One is text that has no meaning for the field, such as letters in the size box. The other is a number that reads well but makes no sense, such as a negative size or a transparency of 250. The first has no sensible correction, so the best answer is to go back to what the box held before. The second has an obvious nearest value, so I move it to the limit.

The natural moment for this is the change event of each box. Clicking OK or tabbing to it takes focus away from the box first, so the change handler has finished before the click is handled. The reading script therefore finds a corrected value without having to know about the check. I attach the handlers as attributes on the text boxes, which keeps the whole thing inside this control and needs no separate script file.

The other obvious route is the validator controls of the platform. They would flag a bad entry, but OK is a plain button whose work is probably done by the client script, so a validator would not by itself keep the bad value from being read. Validators also join the validation of the whole page, where a hidden dialog could end up affecting an unrelated submit. They would need message texts too, which means new resource strings. Correcting the box in place avoids all of that.

To put an entry back I need to know what it was. The browser's own default value is no help, because it reflects the rendered markup and not something a script has filled in since. So on focus the box stores its current value in lastEntry, and the change handler stores it again once it has finished. The second store covers a change event that fires while the box keeps focus: a later bad entry then returns to the last good one. If focus was never recorded, the box falls back to an empty string.

For numbers I want to touch as little as possible. The pattern accepts an optional sign, digits, and a decimal point or comma, with blanks around it. The comma is turned into a point only inside the comparison. I do not write the normalized number back, because how the text is parsed later probably depends on the culture, and replacing "12,5" with "12.5" could change its meaning there. The box is rewritten only when the number is outside its limits.

Some values show the difference. With transparency holding "30" and the user typing "250", the box today keeps "250", and that is what gets read. With the new handler the pattern matches, 250 is greater than 100, and the box becomes "100". With size holding "12" and the user typing "abc", today "abc" stays; afterwards the pattern fails and the box shows "12" again. A size of "12,5" compares as 12.5, is not below 1, and stays "12,5" both ways.

The limits need some care. Transparency runs from 0 to 100, which I take to be a percentage; that scale still has to be checked against the code that consumes it. For size I set only a lower limit of 1, since a marker of zero or negative size cannot be seen. I see no upper bound in this dialog that I could justify, so the maximum is optional and size passes null. A size of 0.5 does become 1, which is a deliberate consequence of that limit.

Color is the loosest field because nothing here states its format. I accept three or six hexadecimal digits with or without the hash sign, a single word of letters as a color name, and three comma-separated components from 0 to 255. So "#ff0000", "Red" and "255, 0, 0" pass, while "12;7", "300,0,0" and "#12345" are put back. A misspelled name still passes, because checking it would need a list of names in the script. If the editor also takes another notation, such as one with an alpha part, the pattern has to grow.

A box that starts empty and receives nonsense goes back to empty. I leave it there and do not invent a default size or color, since the dialog sets none on these boxes today. Values placed in the boxes by script are not checked either, because the change event follows user input only; the editor's own values keep passing through as they are.

For the program around it nothing moves. The editor creates the dialog with its parameterless constructor and sets ModalDialogHeaderCssClass, and neither is involved. The IDs and widths of the boxes stay, so a script that finds them by ID still does. The rendered boxes gain onfocus and onchange attributes, and a page script that assigns either handler property on these elements would replace mine; that is worth a quick check, whereas listeners added alongside are fine.

A test should render the control and pin that the three boxes carry both attributes. The behavior itself belongs in a browser test: "250" and "-5" in transparency giving "100" and "0", "0" in size giving "1", "abc" after "12" giving "12", a cleared box returning to its earlier value, and "12,5" surviving untouched. A second bad entry after a good one, without leaving the box in between, is the case that guards the repeated store.

@@ -2,7 +2,8 @@
  * Builds the hidden markup of a marker symbol picker as one two-column table: a header row,
  * label/control rows for a drop-down of five marker shapes and text boxes for color, size and
  * transparency, then an OK and Cancel button row. CreateChildControls builds the tree, calling
- * addRow for each field, and AddAttributesToRender keeps the outer element hidden when the page
+ * addRow for each field. checkEntry and checkNumber attach the script that corrects unusable color,
+ * size and transparency entries, and AddAttributesToRender keeps the outer element hidden when the page
  * renders.
  */
 using System.Web.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog of the simple renderer editor in which a marker symbol is chosen: marker type, color, size and
-    /// transparency; its client script reads the fields and hands the symbol back to the editor.
+    /// transparency; its client script reads the fields and hands the symbol back to the editor. What the user
+    /// types is checked as soon as a field is left, so that the script finds a usable entry.
     /// </summary>
     internal class MarkerSymbolDialog : WebControl
     {
@@ -28,6 +30,25 @@
             get { return _modalDialogHeaderCssClass; }
             set { _modalDialogHeaderCssClass = value; }
         }
+
+        // Limits of the numeric fields. The size has no upper limit.
+        private const int MinimumSize = 1;
+        private const int MinimumTransparency = 0;
+        private const int MaximumTransparency = 100;
+
+        // The patterns are used as script regular expressions, so they must not contain a slash.
+        // A number may have a decimal point or a decimal comma.
+        private const string NumberPattern = @"^\s*[+-]?(\d+[.,]?\d*|[.,]\d+)\s*$";
+
+        // One color component from 0 to 255.
+        private const string ColorComponentPattern = @"\s*(25[0-5]|2[0-4]\d|[01]?\d?\d)\s*";
+
+        // A color is three or six hexadecimal digits, a color name or three components.
+        private const string ColorPattern = @"^(\s*#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\s*|\s*[a-zA-Z]+\s*|"
+            + ColorComponentPattern + "," + ColorComponentPattern + "," + ColorComponentPattern + ")$";
+
+        // Keeps the current entry on the field, so that an unusable one can be replaced by it.
+        private const string RememberEntryScript = "this.lastEntry = this.value;";
 
         protected override void CreateChildControls()
         {
@@ -60,16 +81,20 @@
             TextBox color = new TextBox();
             color.ID = "MarkerColor";
             color.Width = new Unit(80);
+            // Any entry that matches the pattern is left as it is.
+            checkEntry(color, ColorPattern, "");
             addRow(mainTable, ResourceUtility.GetStringResource("MarkerSymbolDialogColor"), color);
 
             TextBox size = new TextBox();
             size.ID = "MarkerSize";
             size.Width = new Unit(40);
+            checkNumber(size, MinimumSize, null);
             addRow(mainTable, ResourceUtility.GetStringResource("MarkerSymbolDialogSize"), size);
 
             TextBox transparency = new TextBox();
             transparency.ID = "MarkerTransparency";
             transparency.Width = new Unit(40);
+            checkNumber(transparency, MinimumTransparency, MaximumTransparency);
             addRow(mainTable, ResourceUtility.GetStringResource("MarkerSymbolDialogTransparency"), transparency);
 
             row = new TableRow();
@@ -108,6 +133,36 @@
             row.Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Lets the field accept numbers only and moves a number outside the limits to the nearest
+        /// limit. A maximum of null means that there is no upper limit.
+        /// </summary>
+        private static void checkNumber(TextBox field, int minimum, int? maximum)
+        {
+            // The comma is replaced for the comparison only; a number within the limits stays in the
+            // field exactly as it was typed.
+            string limitScript = "var number = parseFloat(this.value.replace(',', '.')); "
+                + "if (number < " + minimum + ") this.value = '" + minimum + "'; ";
+            if (maximum.HasValue)
+                limitScript += "if (number > " + maximum.Value + ") this.value = '" + maximum.Value + "'; ";
+            checkEntry(field, NumberPattern, limitScript);
+        }
+
+        /// <summary>
+        /// Attaches the script that puts back the previous entry when the user leaves the field with
+        /// one that does not match the pattern. A matching entry is passed to matchScript.
+        /// </summary>
+        private static void checkEntry(TextBox field, string pattern, string matchScript)
+        {
+            field.Attributes["onfocus"] = RememberEntryScript;
+            // The change event comes before the click on the OK button, so the entry is already
+            // corrected when the fields are read.
+            field.Attributes["onchange"] = "if (!/" + pattern + "/.test(this.value)) "
+                + "{ this.value = this.lastEntry || ''; } "
+                + "else { " + matchScript + "} "
+                + RememberEntryScript;
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
